Each tutorial prompt is built by hand the same way: set the voice clip, play it, then switch on the step's arrow and button. The medkit, buy-ammo, crouch, aim and airstrike steps each repeat those lines. The buy-ammo step writes the whole prompt out twice, once in each branch of its kill check. Adjusting how a prompt appears means touching every copy, and the copies can drift apart. Please give these prompts one shared path and flatten the buy-ammo step so its prompt appears once. Timing, clips and objects shown must stay exactly as they are now.

The step coroutines share one shape. Step_020 sets `audio.clip` to `C_medkit`, calls `audio.Play()`, and then activates `arrow_medkit` and `medkit_button`. Step_080 does the same with `N_crouch`, `arrow_crouch` and `crouch_button`. Step_090 does it with `P_aim`, `arrow_aim` and `aim_button`, and Step_100 with `T_airstrike`, `arrow_airstrike` and `airstrike_button`. In each case the four statements run back to back with no yield between them, so they all happen in one frame and their order does not matter to the player. That makes them a clean unit to pull into one private method that takes the arrow, the button and the clip.

Step_060 is the worst case. It reads `Stuff.level_infantry_kills == 2` once at the top. The true branch waits 0.5 seconds, plays `L_goodkill`, waits 1.5 seconds, activates `arrow_buyammo` and `buyammo_button`, plays `J_buyammo`, and sets the kill count to 3. The else branch repeats the arrow, button and `J_buyammo` lines with no waits. Only the good-kill lead-in and the kill-count write are specific to the first branch. Everything after them is shared.

I will keep the `if` and its waits, move `Stuff.level_infantry_kills = 3` up to close that block, drop the else entirely, and show the prompt once after the `if`. In the original branch the count is set after the prompt. Now it is set just before it, but nothing between the two yields control, so both happen in the same frame. The comment about reading the count before any wait stays true, because the test still happens once at the top.

Here are two concrete cases for Step_060. Suppose the clip falls below 20 while one zombie is still standing, so the count is 1. Today the else branch shows the arrow and button and plays `J_buyammo` at once. Under the new lines the `if` is skipped, and the shared prompt call does the same three things at once.

Now suppose both zombies died first, so the count is 2. Today the player hears `L_goodkill` after 0.5 seconds. At 2.0 seconds they see the buy-ammo arrow and button and hear `J_buyammo`, and the count, which Update already raised to 3 in the frame Step_060 started, is set to 3 again. Under the new lines the waits and the good-kill line are untouched. At 2.0 seconds the count is set to 3 again and the same prompt appears in that frame.

I am not folding in every `audio.clip`/`audio.Play()` pair in the file. Most of them are lone voice lines with no arrow or button, and a play-only wrapper would touch almost every coroutine for little gain. Step_040 also shows `arrow_shoot` and `shoot_button`, but its `H_shootbutton` line plays before the reload button is moved and the weapons are loaded. Forcing it through the helper would change when that line plays relative to the loadout, so it stays as it is. Step_070 shows only `arrow_reload`, with no button, so it does not fit either.

The helper will be private, with no new fields added. Callers that reflect over `Tutorial_Control` fields therefore get the same list they get now, and the test that adds the component is unaffected. Step_020 stays a public method with the same name and signature, since Step_010 calls it and other code may too. Its doc comment about Update picking up from `medkit_pushed` still holds. The clips, objects and timing of every prompt stay the same.

A test should pin down Step_060 in both branches. With the infantry kill count at 1, running the coroutine should leave `arrow_buyammo` and `buyammo_button` active and `J_buyammo` as the clip, with the count unchanged. With the count at 2, after the two waits the same objects should be active, the clip should be `J_buyammo`, and the count should be 3. For Step_020, a direct call should leave `arrow_medkit` and `medkit_button` active and `C_medkit` playing.

@@ -386,11 +386,20 @@
 	/// </summary>
 	public void Step_020 ()
 	{
-		audio.clip =  C_medkit;
-		audio.Play();
-		
-		arrow_medkit.SetActive(true);
-		medkit_button.SetActive(true);
+		ShowPrompt (arrow_medkit, medkit_button, C_medkit);
+	}
+	
+	
+	/// <summary>
+	/// Plays a step's voice line and shows its arrow and button, all in the same frame.
+	/// </summary>
+	private void ShowPrompt (GameObject arrow, GameObject button, AudioClip clip)
+	{
+		audio.clip = clip;
+		audio.Play ();
+		
+		arrow.SetActive (true);
+		button.SetActive (true);
 	}
 
 	
@@ -483,22 +492,10 @@
 			
 			yield return new WaitForSeconds(1.5f);
 
-			arrow_buyammo.SetActive(true);
-			buyammo_button.SetActive(true);
-			
-			audio.clip =  J_buyammo;
-			audio.Play();
-			
 			Stuff.level_infantry_kills = 3;
 		}
-		else 
-		{
-			arrow_buyammo.SetActive(true);	
-			buyammo_button.SetActive(true);
-
-			audio.clip =  J_buyammo;
-			audio.Play();
-		}
+		
+		ShowPrompt (arrow_buyammo, buyammo_button, J_buyammo);
 	}
 	
 	
@@ -543,11 +540,7 @@
 		
 		yield return new WaitForSeconds(2.0f);
 
-		audio.clip =  N_crouch;
-		audio.Play();
-		
-		arrow_crouch.SetActive(true);
-		crouch_button.SetActive(true);
+		ShowPrompt (arrow_crouch, crouch_button, N_crouch);
 		
 		input_crouch.id = "Crouch";
 		
@@ -564,11 +557,7 @@
 		
 		yield return new WaitForSeconds(3.5f);
 
-		audio.clip =  P_aim;
-		audio.Play();	
-		
-		arrow_aim.SetActive(true);
-		aim_button.SetActive(true);
+		ShowPrompt (arrow_aim, aim_button, P_aim);
 		
 		input_aim.id = "Aim";
 		
@@ -613,11 +602,7 @@
 		
 		yield return new WaitForSeconds(3.0f);
 
-		audio.clip =  T_airstrike;
-		audio.Play();
-		
-		arrow_airstrike.SetActive(true);
-		airstrike_button.SetActive(true);
+		ShowPrompt (arrow_airstrike, airstrike_button, T_airstrike);
 	}
 
 
